When input gets blocked while a remote player is holding the barrel trigger, the weapon on the server is never told to stop: a blocked command cannot shoot, but it cannot release the trigger either, so even the player's own release is lost. Blocking input should also end barrel fire already in progress, once per hold, so that a blocked tank does not carry on shooting. Unblocked firing should stay as it is.

Shooting for a remote tank goes through TankShoot, and that call belongs to the branch guarded by !InputBlock. This suits new shots, but the same method is also the only place here that acts on FireBarrelStopped by calling StopShootBarrelWeapon. A block therefore swallows the release along with the shots. A weapon that keeps going between the fire and the stop call is probably left running for as long as the block lasts, and longer if the release is sent only once.

Take a command with FireBarrel true while input is free, then one with FireBarrelStopped true while InputBlock is true. At present the first starts the weapon and the second does nothing to it. With the change, the first also sets barrelFiring, and the second finds it set and stops the weapon. The result is the same if the second command still carries FireBarrel true because the player has not let go: the block itself ends the fire, not the release.

One simpler route is to let only FireBarrelStopped through during a block. That leaves a player who keeps holding the trigger firing throughout, which is the more likely case when a block arrives without warning. Another is to call StopShootBarrelWeapon on every blocked command, but that repeats the stop for each command and also sends it to tanks that never fired. Remembering whether fire is in progress avoids both. The state can live in the strategy object, because TankInitializer hands a new OnlinePlayerInput to SetNewInputStrategy, so each tank set up there has its own flag.

The flag is set for a shot from the current weapon and for one from a previous weapon alike, because the existing stop branch makes no distinction between them either. An ordinary release and a block both go through StopBarrelWeapon, so the flag cannot stay set after a stop. The release on a block also requires IsFirstExecution, in line with the rule that shots happen once per command. A FireBarrelStopped that arrives after the block has lifted still calls StopShootBarrelWeapon as it does today, even though the flag is already clear. If the trigger is still held when the block lifts, the next command with FireBarrel true fires again and sets the flag anew. The addon weapon has no stop input in this method, so it needs nothing.

One thing still has to be checked: whether any barrel weapon lets off a charged shot when StopShootBarrelWeapon is called, since a block would then trigger that shot. A test should pin down that fire followed by several blocked commands gives exactly one stop, that blocked commands without earlier fire give none, that fire and release without a block still give one stop, and that fire works again after the block.

@@ -6,6 +6,11 @@
 /// </summary>
 public class OnlinePlayerInput : InputStrategy
 {
+    /// <summary>
+    /// True from a barrel shot until the barrel weapon is told to stop.
+    /// </summary>
+    private bool barrelFiring;
+
     public override void Initialize(TankInput tankInput)
     {
     }
@@ -38,6 +43,13 @@
         if (cmd.IsFirstExecution && cmd.Input.Honk)
         {
             tankBehaviour.Honk();
+        }
+
+        // A blocked command never reaches TankShoot, not even to release the trigger,
+        // so barrel fire still in progress is ended here.
+        if (InputBlock && cmd.IsFirstExecution && barrelFiring)
+        {
+            StopBarrelWeapon(tankInput.TankShooting);
         }
 
         if (!InputBlock)
@@ -75,12 +87,23 @@
     }
 
     /// <summary>
+    /// Ends barrel fire, either because the player released the trigger or because input got blocked.
+    /// </summary>
+    private void StopBarrelWeapon(TankShooting tankShooting)
+    {
+        barrelFiring = false;
+        tankShooting.StopShootBarrelWeapon();
+    }
+
+    /// <summary>
     /// A shot sent for a weapon the tank has since replaced is fired from that older weapon.
     /// </summary>
     private void TankShoot(TankShooting tankShooting, TankCommand cmd)
     {
         if (cmd.Input.FireBarrel)
         {
+            barrelFiring = true;
+
             if (tankShooting.CurrentBarrelWeapon.ID == cmd.Input.CurrentBarrelWeapon)
                 tankShooting.FireBarrelWeapon(false);
             else
@@ -88,7 +111,7 @@
         }
         else if (cmd.Input.FireBarrelStopped)
         {
-            tankShooting.StopShootBarrelWeapon();
+            StopBarrelWeapon(tankShooting);
         }
 
         if (cmd.Input.FireAddon)
